The Slot190 progress panel can show the wrong point. When the server sends no finish checkpoint, the one we invent may share its id with a real checkpoint, and reaching the finish then reports that earlier checkpoint. Checkpoints arriving out of id order also lead to the wrong point. The invented finish is written into the server state as well, where any other reader finds it. We want the reached point to be right in all these cases, with each point's index matching its place in the progress, and the server state left untouched. Well-ordered states must give the same view data as today.

The converter turns a list of checkpoints into a dense list of points, and Convert then picks the furthest win point the current progress has reached. The picking is sound by itself: it filters on IsWin and Coordinate and takes the highest coordinate. The trouble is the step after it, which throws the found point away, keeps only its Index, and uses that as a position in _checkpointsContext. That works only while every point sits at the position its Index names, and nothing in the present lines enforces it. The comment in SetProgressContext admits as much by saying ids are expected to rise.

The first way to break it is in FixProgressiveState. Without a finish checkpoint, it creates one with the id of FLUSH_PROGRESS minus one and the coordinate of FLUSH_PROGRESS. If the server numbers its checkpoints without gaps, that id already belongs to the last real checkpoint. Two points then carry the same Index, and the lookup by position can only ever reach the first of them.

Take a win checkpoint with id 2 at coordinate 5 and FLUSH_PROGRESS with id 3 at 9. The invented finish gets id 2 at 9. The present loop builds four points: 0 at 1, 1 at 2, 2 at 5 and 2 at 9. With progress 9, the query in Convert correctly finds the point at 9, reads its Index as 2, and returns _checkpointsContext[2], which is the point at 5. The player has reached the finish and the view data says otherwise.

The second way is list order. Suppose a finish with id 4 at 9 is listed before a win checkpoint with id 2 at 5. The loop first fills 0 to 3 at coordinates 1 to 4, adds 4 at 9, and then appends 2 at 5 in sixth place. With progress 5, the query finds the point at 5, but position 2 holds the filler at coordinate 3, which is not a win point. The point count is also six where it should be five.

I could fix only Convert by returning the point it found. That cures both wrong picks, but the points would still have duplicate indexes in the first case and a stray sixth entry in the second. The point and the count both go into the view data, and the view probably uses them to place things on screen. So I want the list itself to be right, and Convert to stop depending on positions as well.

For the list, I make Index the position by construction: every point, filler or checkpoint, takes _checkpointsContext.Count as its index at the moment it is added. Fillers are added while the count is below the next checkpoint's id. For rising, distinct ids this gives exactly the present numbers, because the count before a checkpoint then equals its id. The example in the gap comment, id 2 at 5 and id 4 at 9, still yields 0 at 1, 1 at 2, 2 at 5, 3 at 6 and 4 at 9, so that comment stays true.

Sorting by id handles the order problem. I sort a copy, so the state's own list keeps its order. The finish is taken out of the filter and appended last, because on a shared id it has to close the progress whatever its place in the server's list. In the collision example the new points are 0 at 1, 1 at 2, 2 at 5 and 3 at 9. The count is still four, and progress 9 now returns the finish with index 3. In the out-of-order example the list is the same five points as the sorted one, and progress 5 returns the win point 2 at 5.

The invented finish also should not live in the server state. Today it is added to state.checkpoints, so merely preparing the panel changes data that belongs to the server response. I considered keeping that and only choosing a free id, but that would still leave a made-up checkpoint for others to read. Deriving it locally costs little: a repeated SetProgressContext on the same state simply derives the same finish again. It still has to be checked that no other code reads the finish out of the state after the panel has been set up.

The panel calls SetProgressContext(state) and then Convert(state), and later Convert with icon indexes. Both signatures stay as they are, so those calls compile unchanged. What a caller can notice is the corrected point, the corrected count for unsorted lists, the finish's new index on a shared id, and the state no longer gaining an entry. I should confirm that the view copes with index 3 of four points, though an index below the count is what it already receives for ordinary states.

Failure behaviour needs care. At present the finish is settled before the context is cleared, so a state with neither a finish nor FLUSH_PROGRESS throws from First and leaves the old context alone. I keep that order by resolving the finish before Clear. The exception comes from the same kind of First call on the same condition, so callers get the same type.

Two checkpoints sharing an id in the middle of the list are a remaining oddity. The second takes the next position, which uses up the first filler of the gap that follows, if there is one. I accept that: the indexes stay unique and in step with the positions, and later checkpoints return to their own ids as soon as a gap absorbs the extra point. When progress is below every win point, the query finds nothing and falls back to _startPoint, as it does now.

Tests should pin down four things. An ordered state with a server-sent finish gives the same points, count and reached point as before. The id 2 and id 3 example reaches the finish at progress 9 with index 3, and stays on the point at 5 for progress 7. The reversed list gives a count of five and the right point at progress 5. Finally, state.checkpoints has the same entries in the same order after SetProgressContext, including when no finish was sent.

@@ -2,7 +2,8 @@
  * Turns a server progressive state into view data. SetProgressContext builds a dense list of
  * points up to the finish checkpoint. Convert finds the latest win point reached by the current
  * progress and packs it with the level, point count and icons. The context is kept between calls,
- * so SetProgressContext must run for a state before Convert is used on it.
+ * so SetProgressContext must run for a state before Convert is used on it. The state is only read,
+ * and its checkpoints may be listed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly string _finishType;
         private readonly IDictionary<int, int> _progressIdToLevel;
 
+        // Every point is added with the current count as its Index, so Index and position in the list
+        // are always the same.
         private readonly List<Slot190ProgressPoint> _checkpointsContext = new List<Slot190ProgressPoint>();
         private readonly Slot190ProgressPoint _startPoint = new Slot190ProgressPoint(-1, -1, false, 0);
 
@@ -30,15 +33,13 @@
 
         public void SetProgressContext(ProgressiveState state)
         {
-            FixProgressiveState(state);
+            // Resolved before the clear, so a state with neither finish nor flush throws while the
+            // previous context is still intact.
+            var finishCheckpoint = ResolveFinishCheckpoint(state);
 
             _checkpointsContext.Clear();
-            var finishCheckpoint = state.checkpoints.First(i => i.winType == _finishType);
-            // Checkpoints are taken in list order, so ids are expected to rise; each context
-            // position then equals its point's Index, which Convert relies on.
-            var checkpoints = state.checkpoints.Where(i => i.id <= finishCheckpoint.id).ToList();
+            var checkpoints = CollectCheckpoints(state, finishCheckpoint);
 
-            var currentPointIndex = -1;
             var currentPointCoordinate = 0;
             foreach (var point in checkpoints)
             {
@@ -47,43 +48,58 @@
                 // Gaps before a checkpoint become non-win points, with coordinates counted up from
                 // the previous one. For example, checkpoints with id 2 at 5 and id 4 at 9 yield
                 // points 0 at 1, 1 at 2, 2 at 5, 3 at 6 and 4 at 9.
-                for (var i = currentPointIndex + 1; i < point.id; i++)
+                while (_checkpointsContext.Count < point.id)
                 {
-                    _checkpointsContext.Add(new Slot190ProgressPoint(i, currentCoordinate++, false, 0));
+                    _checkpointsContext.Add(new Slot190ProgressPoint(_checkpointsContext.Count, currentCoordinate++, false, 0));
                 }
 
-                currentPointIndex = point.id;
+                // The count equals the id here, unless an earlier checkpoint holds the same id; this
+                // point then takes the next position.
                 currentPointCoordinate = point.coordinate;
-                _checkpointsContext.Add(new Slot190ProgressPoint(point.id, point.coordinate, true, point.averageBet));
+                _checkpointsContext.Add(new Slot190ProgressPoint(_checkpointsContext.Count, point.coordinate, true, point.averageBet));
             }
         }
 
-        private void FixProgressiveState(ProgressiveState state)
+        private ProgressiveCheckpoint ResolveFinishCheckpoint(ProgressiveState state)
         {
             var finishCheckpoint = state.checkpoints.FirstOrDefault(i => i.winType == _finishType);
-            // Without a finish checkpoint, one is added to the state itself, one id before
-            // FLUSH_PROGRESS and at its coordinate; First throws if neither exists.
-            if (finishCheckpoint == null)
+            if (finishCheckpoint != null)
             {
-                var flushCheckpoint = state.checkpoints.First(i => i.winType == "FLUSH_PROGRESS");
-                finishCheckpoint = new ProgressiveCheckpoint();
-                finishCheckpoint.id = flushCheckpoint.id - 1;
-                finishCheckpoint.winType = _finishType;
-                finishCheckpoint.coordinate = flushCheckpoint.coordinate;
-                state.checkpoints.Add(finishCheckpoint);
+                return finishCheckpoint;
             }
+
+            // Without a finish checkpoint, one is derived one id before FLUSH_PROGRESS and at its
+            // coordinate; First throws if neither exists. It is not added to the state.
+            var flushCheckpoint = state.checkpoints.First(i => i.winType == "FLUSH_PROGRESS");
+            return new ProgressiveCheckpoint
+            {
+                id = flushCheckpoint.id - 1,
+                winType = _finishType,
+                coordinate = flushCheckpoint.coordinate
+            };
+        }
+
+        // Checkpoints up to the finish by rising id, whatever order the state lists them in. The
+        // finish always comes last, also when another checkpoint holds the same id.
+        private static List<ProgressiveCheckpoint> CollectCheckpoints(ProgressiveState state, ProgressiveCheckpoint finishCheckpoint)
+        {
+            var checkpoints = state.checkpoints
+                .Where(i => i != finishCheckpoint && i.id <= finishCheckpoint.id)
+                .OrderBy(i => i.id)
+                .ToList();
+            checkpoints.Add(finishCheckpoint);
+
+            return checkpoints;
         }
 
         public Slot190ProgressViewData Convert(ProgressiveState state, IList<IconIndex> animIndexes = null)
         {
             // With checkpoints at coordinates 5 and 9 and progress 7, the point at coordinate 5 is
             // chosen; progress below 5 falls back to the start point at -1.
-            var index = _checkpointsContext
+            var currentPoint = _checkpointsContext
                 .Where(p => p.IsWin && p.Coordinate <= state.currentProgress)
                 .OrderByDescending(p => p.Coordinate)
-                .FirstOrDefault()?.Index ?? -1;
-
-            var currentPoint = index >= 0 ? _checkpointsContext[index] : _startPoint;
+                .FirstOrDefault() ?? _startPoint;
 
             if (state.checkpoints != null && currentPoint.IsWin)
             {
